Several methods of the Bolty ability are harder to read than what they decide. The leveled stats sit in ever deeper nested conditions, the requirement check keeps its yes-or-no answer in an integer and compares it with zero on the way out, and the tooltip and heal code call the ability through a local that is only the ability itself. Please make these places state their intent directly, so that tuning a rank or checking a heal condition is quick and safe. Stats per rank, requirement results, tooltip text and heal amounts must stay exactly as they are.

I start with SetLeveledStats, because that is where someone goes to tune the ability. It copies the points parameter into a local called level, never changes either, and then tests level against 0 or 1, then 2, then 3. Each test sits inside the else of the previous one, so the numbers for rank three are two blocks deeper than those for rank one. The ranks are peers, but the layout presents them as a chain of exceptions, and comparing one stat across them means reading past braces.

A switch on points fits this better. The conditions are all equality tests of one integer against constants, which is precisely what a switch expresses, and 0 and 1 can share a body through two stacked labels. Each rank then has the same indentation and the same five assignments, damage, construct health, junk chance, heal and threat, in the same order. Adding or adjusting a rank becomes a local matter that does not disturb the nesting of the others.

I also consider a flat else-if chain. It removes the nesting, but it repeats the variable in every condition and still leaves the reader to confirm that each one tests the same thing. A lookup table of stats is another option, yet five values over three distinct ranks hardly justify a new type, and a table needs its own rule for points outside its range. The switch asks for neither.

The out-of-range case needs care. Today a value such as 4 or -1 matches none of the tests, so all five stats keep whatever they held before, and the method goes on to RefreshDisplay and UpdatePassive. A switch without a default label behaves the same way: nothing matches and control falls out of the bottom. I deliberately leave the default out, because clamping to rank three or throwing would be a change of behaviour, and nobody is asking for that here.

With points equal to 2, the present code fails the first test, enters the else, matches the second test and sets _dmgMod to 0.35, _constructHp to 0.25, _junkChance to 50, healAmount to 0.45 and threatMod to 1. The switch goes straight to case 2 and assigns the same five values. The comment above the method's first assignment uses that same rank as its example, so it remains accurate. With points equal to 0, both forms give 0.3, 0.2, 40, 0.3 and 0.5.

The second awkward place is the end of RequirementsAreMet. An integer named result is declared before the phase check, set to 0 or 1 in four places, and turned back into a boolean by comparing it with zero. In two of those places it is assigned and returned on the very next line, so the variable carries nothing at all. The method's return type is already bool, and the integer only makes the reader translate 0 and 1 in their head.

For the shortage of junk, a plain return false says everything. The remaining rules are really one rule: in phase 2 there must be a construct and it must be alive, and any other phase passes. I therefore end the method with a single boolean expression, phase != 2 || (((bool)construct) && construct.GetIsAlive()). The existing comment about phase 1 always passing and phase 2 needing a cached, living construct describes that expression exactly, so it stays directly above it.

Short-circuiting matters here, since GetIsAlive must not be called on a missing construct. Today the missing case returns before the alive test is reached. In the new expression the cast comes first, so a missing construct stops evaluation there, and outside phase 2 neither operand on the right is touched. I keep the explicit (bool) cast instead of a null comparison written some other way, because it uses Unity's own truthiness, under which a destroyed object counts as missing, and it matches the surrounding style.

Two examples pin this down. In phase 2 with _junkCost at 2, a junkCount of 1 sets result to 0 today and returns 0 != 0, which is false; the new code returns false at the same point. With a junkCount of 2 and a construct that exists but is dead, the present code passes the first two checks, sets result to 0 in the last one and returns false. The new expression evaluates false || (true && false), which is also false. If the construct is alive, both give true.

The third case is the local called ability in GetTooltip and HealBolty. In both methods it is declared, assigned this, and used for one call to GetHealAmount. It suggests that some other ability instance might be involved, when the call can simply be made unqualified. In GetTooltip the declaration of tuCost is also separated from its value by the alias, so joining the two follows naturally. The same holds for healTick in HealBolty, which gets its value immediately after being declared.

None of this reaches callers. PASSIVE_SummonBolty writes construct and phase through its reference to this ability, setting phase to 2, and both members keep their names, types and meaning. All the locals that disappear are private to their methods. The call order also holds: the tooltip still computes its Time Units cost first, and the heal tick is still obtained after the new effect's target is set and before its heal field is filled in.

A test should fix the behaviour, not the shape. For the stats I would call SetLeveledStats with 0, 1, 2 and 3 and compare the values passed on, probably through the passive component, then call it with 4 and check that the previous values survive. For the requirement check I would cover phase 1 with no construct, and phase 2 with too little junk, with no construct, with a dead one and with a living one. Only the first and the last of those should pass.

@@ -71,37 +71,30 @@
         // example, 2 points give damage 0.35, construct health 0.25, junk chance 50, heal 0.45 and
         // threat 1.
         phase = 1;
-        int level;
-        level = points;
-        if (level == 0 || level == 1)
-        {
-            _dmgMod = 0.3f;
-            _constructHp = 0.2f;
-            _junkChance = 40;
-            healAmount = 0.3f;
-            threatMod = 0.5f;
-        }
-        else
-        {
-            if (level == 2)
-            {
+        switch (points)
+        {
+            case 0:
+            case 1:
+                _dmgMod = 0.3f;
+                _constructHp = 0.2f;
+                _junkChance = 40;
+                healAmount = 0.3f;
+                threatMod = 0.5f;
+                break;
+            case 2:
                 _dmgMod = 0.35f;
                 _constructHp = 0.25f;
                 _junkChance = 50;
                 healAmount = 0.45f;
                 threatMod = 1f;
-            }
-            else
-            {
-                if (level == 3)
-                {
-                    _dmgMod = 0.4f;
-                    _constructHp = 0.3f;
-                    _junkChance = 60;
-                    healAmount = 0.6f;
-                    threatMod = 1.5f;
-                }
-            }
+                break;
+            case 3:
+                _dmgMod = 0.4f;
+                _constructHp = 0.3f;
+                _junkChance = 60;
+                healAmount = 0.6f;
+                threatMod = 1.5f;
+                break;
         }
 
         RefreshDisplay();
@@ -245,7 +238,6 @@
             }
         }
 
-        int result;
         if (phase == 2)
         {
             if (!((bool)junkScript))
@@ -258,28 +250,12 @@
             junkCount = junkScript.GetJunk();
             if (junkCount < _junkCost)
             {
-                result = 0;
-                return result != 0;
-            }
-        }
-
-        if (phase == 2 && !((bool)construct))
-        {
-            result = 0;
-            return result != 0;
+                return false;
+            }
         }
 
         // Phase 1 always passes. Phase 2 also needs a cached, living construct.
-        if (phase == 2 && !construct.GetIsAlive())
-        {
-            result = 0;
-        }
-        else
-        {
-            result = 1;
-        }
-
-        return result != 0;
+        return phase != 2 || (((bool)construct) && construct.GetIsAlive());
     }
 
     public override IEnumerator Execute()
@@ -310,10 +286,7 @@
 
     public override int GetTooltip(FloatingTooltipController tooltip)
     {
-        Ability_Summon_Bolty ability;
-        int tuCost;
-        ability = this;
-        tuCost = GetTuCost();
+        int tuCost = GetTuCost();
         if (!((bool)junkScript))
         {
             junkScript = _caster.gameObject.GetComponent<PASSIVE_EngineerJunk>();
@@ -340,7 +313,7 @@
         {
             tooltip.text_damage.text = hiC + "HEAL BOLTY " + "</color>";
             // Phase 2 shows the per-turn tick from GetHealAmount instead of damage.
-            tooltip.SetDamageHeader("FOR " + ability.GetHealAmount() + " EACH TURN");
+            tooltip.SetDamageHeader("FOR " + GetHealAmount() + " EACH TURN");
             tooltip.text_special.text = "Heal " + Mathf.Round(healAmount * 100) + "% of Bolty’s health over " + healDuration + " turns. ";
             tooltip.ShowJunkCost(_junkCost);
         }
@@ -401,8 +374,6 @@
 
     private void HealBolty()
     {
-        Ability_Summon_Bolty ability;
-        ability = this;
         // junkScript must already be cached by RequirementsAreMet or GetTooltip. Junk is spent
         // only when a living construct exists.
         if (((bool)construct) && construct.GetIsAlive())
@@ -430,8 +401,7 @@
             newHeal = construct.gameObject.AddComponent<EFFECT_Heal>();
             newHeal.display_name = "Heal Bolty";
             newHeal.target = construct;
-            int healTick;
-            healTick = ability.GetHealAmount();
+            int healTick = GetHealAmount();
             // The heal field holds the per-turn amount, not the total.
             newHeal.heal = healTick;
             newHeal.duration = healDuration;
